The client gives the game no way to tell whether the effect app is connected. It reconnects quietly in the background, and the only signal is that a response fails to send. A game cannot show a "waiting for the effect app" notice, cannot react when the app comes or goes, and cannot hold off work until a connection exists. Tests have to guess timing in the same way. The client should expose its connection state, announce connects and disconnects, and let callers await the next connection, cancellably and without hanging once the client is disposed.

Today the constructor starts `ConnectLoop` on the thread pool and returns. The loop opens a `TcpClient`, stores it in `_connection`, logs a message and reads until the peer closes or something throws. In its `finally` it sets `_connection` back to null, waits a second and tries again. The connection state lives only in that private volatile field. Nothing outside the class can read it, and nothing is raised when it changes. The two log lines are the only trace of a connect or a disconnect.

The only outward effect is in `Respond`, which returns false when `_connection` is null. The example caller fires its responses and forgets them, so a false result is probably never seen. A game using this class therefore cannot tell "the effect app is not running" apart from "nobody has asked for an effect yet". The test harness points `Port` at its own listener and then has to wait somehow for the client to arrive. Awaiting a connection would make that deterministic.

I want three things, all about the one connection this class owns. The first is an `IsConnected` property. The second is a pair of events, `OnConnected` and `OnDisconnected`. The third is `WaitForConnectionAsync`, which completes once a connection is open. The property comes straight from `_connection != null`, so it matches exactly the condition under which `Respond` would try to write. `_connection` is assigned right after `ConnectAsync` succeeds and cleared in the `finally`, so the property goes true before the connected event fires and false before the disconnected event fires.

For waiting, I could have callers poll the property or subscribe to the event. Both are awkward: polling needs a loop and a delay, and subscribing after a connection already exists misses it. A `TaskCompletionSource` fixes that. It is completed on connect and swapped for a fresh one on disconnect, and a caller awaits whichever one is current. If a connection already exists, the current source is already completed and the await returns at once. I create the sources with `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline inside the state lock or on the read loop's stack.

The swap and the completion happen under a small `_stateLock`, so a waiter never grabs a source that is about to be replaced. On disconnect, I only replace the source if it was completed. That keeps a not-yet-completed source that callers may already be awaiting. Waiters that took the completed source just before the swap still return, which is correct: a connection did exist when they asked.

Cancellation matters because a wait may never end if the effect app is never started. The method takes an optional token and links it with `_quit`, so disposing the client also ends every pending wait. I avoid `Task.WaitAsync`, since it needs a newer runtime than I can be sure of here. Instead I register a callback on the linked token that completes a second source, race the two with `Task.WhenAny`, and throw `OperationCanceledException` with the linked token if the cancel side wins. If the token is already cancelled, the registration runs its callback immediately, so the race still resolves. Both the registration and the linked source are disposed in `using` blocks.

All state changes and event invocations go through one helper, `SetConnected`. The events run on the background loop's thread, as `OnRequestReceived` already does, and the doc comments say so. Unlike `OnRequestReceived`, I wrap these invocations in a try/catch that logs with `Log.Error`. A throw from the connected handler would otherwise land in the loop's catch and drop a connection that had just been made. A throw from the disconnected handler would be worse. That call sits inside the `finally`, which is outside the try/catch, so the exception would escape the `while` loop and end reconnection for good. I leave `OnRequestReceived` as it is, since changing its behaviour is not part of this task.

In the connect path, `SetConnected(true)` goes right after `_connection = connection;`, ahead of the existing log message and the read loop. In the `finally`, I note whether `_connection` was non-null before clearing it, and call `SetConnected(false)` only then. This covers the normal case: when `ConnectAsync` throws a `SocketException` because nothing is listening, `_connection` was never set, and nobody should hear a disconnect for a connection that never existed. Every real connection therefore gives exactly one connected and one disconnected notice, whether it ends by the peer closing, a read error, or disposal.

Take the effect app not running at all. With the present lines, the loop fails `ConnectAsync`, swallows the `SocketException`, waits 1000 ms and repeats, and the caller learns nothing. With the new lines, `IsConnected` stays false, no event fires, and `WaitForConnectionAsync()` stays pending until the app starts. When it starts, the next attempt succeeds and `_connection` is set. The pending task then completes, `OnConnected` fires once, and the log line follows.

Now take an effect app that accepts and then closes the socket. Today that produces "Connected to the effect app at 127.0.0.1:58430." and then "The effect app closed the connection.", since `ReadAsync` returns 0 and `ReadLoop` returns. With the change, the same two log lines appear. Around them, `IsConnected` goes true and then false, and `OnConnected` and `OnDisconnected` each fire once. The completed source is replaced, so a later `WaitForConnectionAsync` call blocks until the reconnect a second later.

Disposal needs a look because the `finally` runs after `Dispose` has cancelled `_quit` and disposed the client. The cancelled `ReadAsync` throws, the catch stays silent because `_quit` is cancelled, and the `finally` still sees the non-null `_connection` and raises `OnDisconnected`. That is what I want: subscribers hear that the connection is gone. I document on `Dispose` that this happens from the background loop shortly afterwards, not inside the call. Pending waits end with `OperationCanceledException` through the linked `_quit` token.

There is a small window I am not changing. Between the end of the `using` block and the `finally`, the `TcpClient` is already disposed while `_connection` still points at it. That was true before, so `Respond` could already fail there. `IsConnected` inherits the same window, which is acceptable for a status flag.

Nothing about the wire format, `Host`, `Port`, the request and response classes, or `Respond` changes. The example's calls compile and behave as before, and the test harness's use of `Port` and `EffectResult` is untouched. The only other text update is the class summary, which now says the state can be read, watched or awaited.

A test should start a listener on a free port, point `Port` at it and construct the client. It should then check that `WaitForConnectionAsync` completes after the listener accepts, that `IsConnected` is true, and that `OnConnected` fired once. Closing the accepted socket should give one `OnDisconnected` and `IsConnected` false, and a new wait should stay pending until the next accept. Two more cases matter: a wait with a cancelled token throws `OperationCanceledException` with no listener present, and disposing the client ends a pending wait the same way. A handler that throws from `OnDisconnected` should not stop the client from reconnecting.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Connects to the effect app on this machine and keeps connecting while it is not there.
     /// Messages both ways are UTF-8 JSON, each ended by one NUL byte.
+    /// The connection state can be read, watched through events, or awaited.
     /// </summary>
     public class SimpleTCPClient : IDisposable
     {
@@ -22,12 +23,57 @@
         private readonly CancellationTokenSource _quit = new CancellationTokenSource();
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private volatile TcpClient _connection;
+        private readonly object _stateLock = new object();
+        private TaskCompletionSource<bool> _connected = NewConnectedSource();
 
         public event Action<Request> OnRequestReceived;
 
+        /// <summary>
+        /// Raised on a background thread each time a connection to the effect app is made.
+        /// </summary>
+        public event Action OnConnected;
+
+        /// <summary>
+        /// Raised on a background thread each time an established connection ends, including on dispose.
+        /// </summary>
+        public event Action OnDisconnected;
+
+        /// <summary>
+        /// True while a connection to the effect app is open and responses can be sent.
+        /// </summary>
+        public bool IsConnected => _connection != null;
+
         public SimpleTCPClient()
         {
             Task.Run(ConnectLoop);
+        }
+
+        /// <summary>
+        /// Completes once a connection to the effect app is open, at once if one is open already.
+        /// Throws OperationCanceledException if the token is cancelled or the client is disposed first.
+        /// </summary>
+        public async Task WaitForConnectionAsync(CancellationToken cancellationToken = default)
+        {
+            Task connected;
+            lock (_stateLock)
+            {
+                connected = _connected.Task;
+            }
+            if (connected.IsCompleted)
+            {
+                return;
+            }
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _quit.Token))
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (linked.Token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(connected, cancelled.Task) != connected)
+                    {
+                        throw new OperationCanceledException(linked.Token);
+                    }
+                }
+            }
         }
 
         private async Task ConnectLoop()
@@ -40,6 +86,7 @@
                     {
                         await connection.ConnectAsync(Host, Port, _quit.Token);
                         _connection = connection;
+                        SetConnected(true);
                         Log.Message($"Connected to the effect app at {Host}:{Port}.");
                         await ReadLoop(connection.GetStream());
                         Log.Message("The effect app closed the connection.");
@@ -54,7 +101,12 @@
                 }
                 finally
                 {
+                    bool wasConnected = _connection != null;
                     _connection = null;
+                    if (wasConnected)
+                    {
+                        SetConnected(false);
+                    }
                 }
 
                 try
@@ -65,6 +117,41 @@
                 {
                 }
             }
+        }
+
+        private void SetConnected(bool connected)
+        {
+            lock (_stateLock)
+            {
+                if (connected)
+                {
+                    _connected.TrySetResult(true);
+                }
+                else if (_connected.Task.IsCompleted)
+                {
+                    _connected = NewConnectedSource();
+                }
+            }
+            try
+            {
+                if (connected)
+                {
+                    OnConnected?.Invoke();
+                }
+                else
+                {
+                    OnDisconnected?.Invoke();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewConnectedSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private async Task ReadLoop(NetworkStream stream)
@@ -126,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops reconnecting and closes any open connection. Pending connection waits are cancelled,
+        /// and OnDisconnected is raised shortly after from the background loop if a connection was open.
+        /// </summary>
         public void Dispose()
         {
             _quit.Cancel();
